A control hosted in a grid cell always takes the whole cell rectangle, so it sits edge to edge and covers any border lines drawn in that cell. Let callers ask for a gap, in pixels, between a hosted control and all four edges of its cell, either when the control is created or later on, with a later change showing at the next repositioning. No gap stays the default, and existing callers must see no difference. Negative gaps are refused. The gap must behave sensibly in tiny cells, while scrolling under frozen headers, and when controls are hidden near the next row.

UpdatePosition asks the grid for the cell rectangle, clips it against the area past the fixed rows and columns, and writes the result to the control's Bounds whenever the two differ. Nothing between those steps leaves room around the control. For a cell at (100, 40) that is 80 wide and 20 high and not clipped, the control is given exactly (100, 40, 80, 20). The constructor's comment speaks of a border painter being hooked, and whatever that draws at the cell edges probably ends up underneath the control. A caller cannot correct this by setting Bounds, because the next UpdatePosition sees a difference and puts the full rectangle back.

So the gap has to be something the hosting object knows about. I add a per-control integer, CellInset, beside the existing uom_ovrride property, starting at 0. One number for all four sides covers both uses I can see, namely uncovering thin border lines and giving a button some air. I consider a Margins value, since the class already works with that type, but it is a mutable reference object, and four separate numbers are more than this need calls for.

Callers mostly build these objects inside a list's Add call with four arguments, so a property alone would push them into a temporary variable. I therefore also accept the gap as a fifth constructor argument. The four-argument constructor stays with its signature and passes 0 along, so existing calls compile and run through the same body. The fifth argument goes through the property first, before anything touches the grid. A negative value then throws ArgumentOutOfRangeException without having changed the draw mode or added a control.

The property setter only stores the number. Repositioning from inside a setter would be a surprise, because the caller may not have finished setting up the grid, and UpdatePosition is already the moment at which Bounds are decided. I say so in the property's summary, since someone who sets the value and sees nothing move would otherwise wonder why.

The arithmetic itself is an inflate by a negative amount. With a gap of 2, the cell (100, 40, 80, 20) gives (102, 42, 76, 16). I run it only when the gap is above 0, so the default path hands on precisely the rectangle the grid returned, whatever that rectangle is.

Small cells need a limit. A gap of 5 in a row 6 pixels high would produce a height of -4. Limiting the gap to half the cell's size in each direction makes it 3 there, and the height comes out as 0. In a row of height 0 the vertical gap becomes 0 too, so the control keeps the row's own top instead of drifting into the row below. Width and height are limited independently, so a low but wide cell still gets its full gap at the left and right.

The order relative to clipping matters. The gap belongs to the cell, not to whatever part of it is on screen. Suppose the scrollable area begins at Y 50, so the example cell is half covered by frozen headers. The present lines give (100, 50, 80, 10). Applying the gap of 2 first and clipping second gives (102, 50, 76, 8), and the control slides smoothly under the headers. Clipping first and shrinking afterwards would give (102, 52, 76, 6), leaving a strip that travels with the header edge and squeezing the control as the user scrolls. I take the first order.

The hiding check is the less obvious part. It compares the next row's top with the control's top plus two thirds of the control's actual height. That matters for controls that keep their own height regardless of the Bounds they are given, as up-down controls usually do. Take such a control, 20 high, in the same cell, with the next row at 60. Today the limit is 40 + 13 = 53, so it stays visible. With a gap of 8 its top is 48 and the limit becomes 61, which would hide a control whose row is entirely on screen.

To prevent that, I keep the cell rectangle alongside the shrunken one, clip both the same way, and subtract the difference of their tops in the check. In the example that is 48 - 8 + 13 = 53 again, so the control stays visible. When the clip edge rather than the gap determines both tops, the difference is 0 and nothing is subtracted twice. With no gap the two rectangles are identical, and the comparison is the one made now.

A test should pin down that the four-argument constructor still yields the full clipped cell rectangle, and that a gap of 2 gives the two rectangles worked out above, unclipped and clipped. It should also cover a gap larger than half the row, the fixed-height control that must remain visible with a gap of 8, and a negative gap passed to the constructor, which must throw and leave the grid's Controls collection as it was.

@@ -10,6 +10,22 @@
 	{
 		public string uom_ovrride { get {return m_uomovr;} set {m_uomovr = value;} }
 		private string m_uomovr = null;
+
+		/// <summary>
+		/// Gap in pixels between the hosted control and each edge of its cell. At 0, the default,
+		/// the control fills the cell. A new value takes effect at the next UpdatePosition.
+		/// </summary>
+		public int CellInset
+		{
+			get { return m_cellInset; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "CellInset cannot be negative.");
+				m_cellInset = value;
+			}
+		}
+		private int m_cellInset = 0;
 
 		//fields
 		internal C1FlexGrid _grd;			//hosting flexgrid
@@ -32,7 +48,23 @@
 		/// <param name="row">Row index (absolute index with respect the grid).</param>
 		/// <param name="col">Column index (absolute index with respect the grid).</param>
 		public HostedControl(C1FlexGrid grd, Control hosted, int row, int col)
-		{
+			: this(grd, hosted, row, col, 0)
+		{
+		}
+
+		/// <summary>
+		///  Constructor that also leaves a gap between the control and the edges of its cell.
+		/// </summary>
+		/// <param name="grd">C1FlexGrid Object</param>
+		/// <param name="hosted">Control to be hosted within the grid.</param>
+		/// <param name="row">Row index (absolute index with respect the grid).</param>
+		/// <param name="col">Column index (absolute index with respect the grid).</param>
+		/// <param name="cellInset">Gap in pixels on each side, 0 or more (see CellInset).</param>
+		public HostedControl(C1FlexGrid grd, Control hosted, int row, int col, int cellInset)
+		{
+			// Set first, so that a negative value is refused before the grid is touched.
+			this.CellInset = cellInset;
+
 			// Only the first hosted control on a grid switches it to OwnerDraw and hooks the
 			// border painter. Later ones find OwnerDraw already set.
 			this._grd = grd;
@@ -59,7 +91,14 @@
 			int r = this._row.Index, c = this._col.Index;
 			// A removed row or column has index -1, and the control is then not repositioned.
 			if(r < 0 || c < 0)  return false; 
-			Rectangle rc = this._grd.GetCellRect(r, c, false);
+			Rectangle cell = this._grd.GetCellRect(r, c, false);
+			Rectangle rc = cell;
+			if(m_cellInset > 0)
+			{
+				// At most half the cell is taken from each side, so a small cell never yields a
+				// negative size.
+				rc.Inflate(-Math.Min(m_cellInset, cell.Width / 2), -Math.Min(m_cellInset, cell.Height / 2));
+			}
 			if(this._grd.Cols.Count > 0 && this._grd.Rows.Count > 0 
 				&& this._grd.Cols.Fixed > -1 && this._grd.Rows.Fixed > -1) // Support for Frozen Rows/Columns
 			{
@@ -70,7 +109,10 @@
 				rcFrozen.Height -= rcFrozen.Y;
 				// Clipping to the area past the fixed rows and columns stops the control from
 				// covering frozen headers when scrolled.
+				// The inset is already applied, so it stays at the cell's edges and not at the
+				// edge of the clipped part.
 				rc = System.Drawing.Rectangle.Intersect(rc, rcFrozen);
+				cell = System.Drawing.Rectangle.Intersect(cell, rcFrozen);
 				//>> FIXES 57880
 				this._ctl.BackColor = this._grd.Styles.Frozen.BackColor;
 			}
@@ -80,11 +122,14 @@
 				this._ctl.Bounds = rc; 
 			if (!this._ctl.Visible) this._ctl.Visible = true;
 
+			// How far the inset moved the top of the control down; 0 without an inset.
+			int insetShift = rc.Y - cell.Y;
 			if(r + 1 < this._grd.Rows.Count)
 			{
 				// The control is hidden when the next row starts within two thirds of its height.
 				// For example, at height 30, a next row within 20 pixels of its top hides it.
-				if(this._grd.GetCellRect(r + 1, c).Location.Y <= this._ctl.Bounds.Location.Y + (this._ctl.Height * 2)/3 
+				// The top is taken without the inset, so the gap does not count as lost space.
+				if(this._grd.GetCellRect(r + 1, c).Location.Y <= this._ctl.Bounds.Location.Y - insetShift + (this._ctl.Height * 2)/3 
 					&& this._ctl.Location.X > 0 && this._ctl.Location.Y > 0) this._ctl.Visible = false;
 			}
 			return true;
